Log lines are stamped only with the current culture's short date and short time, so entries have no seconds. Entries written within the same minute cannot be told apart by time, and the layout changes with the machine's culture. Users should be able to choose the timestamp format, for example a sortable one with seconds. Loggers configured as today must keep writing exactly the same lines.

Every line the logger writes is built in `formatInformation`. It formats the stamp as `string.Format("[{0} - {1}] {2} - {3}", ...)`, using `DateTime.Now.ToShortDateString()` for the date and `DateTime.Now.ToShortTimeString()` for the time. Short time formats usually stop at minutes, so a burst of messages all carries the same stamp. Both parts also follow the current culture, so the same log file reads differently on different machines, and the lines cannot be sorted as text. `DateTime.Now` is also read twice. A message written right at midnight could therefore pair one day's date with the next day's time.

I want a public, settable format string on the logger that works like `Reset`, which callers already set in an object initializer. When it is null or empty, the output keeps the exact shape it has today. When it is set, one `DateTime.ToString(format)` call replaces the whole "date - time" part. That is simpler than taking separate date and time formats. A caller who wants the " - " separator can put it in the format. I also considered making the whole line template configurable. That would expose the type label and message layout, which nobody has a reason to change, and it invites format strings that drop the message. A timestamp-only option stays within what is actually weak here.

I capture the time once into a local `now` and use it on both paths. That removes the midnight split without changing what the default path prints. An invalid custom format such as a lone unknown specifier makes `DateTime.ToString` throw `FormatException`. A logger that throws while logging would turn a configuration slip into lost messages, or into failures in the calling code. So I catch `FormatException` only around the custom formatting and fall back to the culture's short formats for that line. The setting is a plain auto-property like `Reset`, so nothing validates it when it is assigned. The fallback is the only safeguard, and the comment in the code says so. The comment above the return also needs updating, because the short formats now apply only when no custom format is given.

Take a culture whose short formats are dd/MM/yyyy and HH:mm, and a message "uno" written at 14:07:09 on 5 March 2024. Today the line is "[05/03/2024 - 14:07] Info - uno", and that stays the output while the new property is unset. With the format "yyyy-MM-dd HH:mm:ss", the line becomes "[2024-03-05 14:07:09] Info - uno". With an unusable format such as "J", the line falls back to "[05/03/2024 - 14:07] Info - uno" and nothing is thrown.

Existing callers only set `Reset` or pass a path, so they get identical output. Tests should pin three things. A logger without the format writes lines that still match the current "[date - time] Type - text" shape. A logger with "yyyy-MM-dd HH:mm:ss" writes a line starting with "[" followed by a 19-character stamp and "] Info - ". An invalid format still writes the message and does not throw.

@@ -57,6 +57,18 @@
         /// </summary>
         /// <value>Indicador de reinicio de fichero de log.</value>
 		public bool Reset
+		{
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// Obtiene o sobrescribe el formato de fecha y hora con el que se marca cada mensaje.
+        /// Si es nulo o vacío se usan los formatos cortos de fecha y hora de la cultura actual.
+        /// Si el formato no es válido se usan también los formatos cortos.
+        /// </summary>
+        /// <value>Formato de fecha y hora, por ejemplo "yyyy-MM-dd HH:mm:ss".</value>
+		public string TimestampFormat
 		{
 			get;
 			set;
@@ -181,9 +193,27 @@
                     break;
             }
 
-            // The date and time use the current culture's short formats. For example, "[05/03/2024
-            // - 14:07] Info - text".
-            return string.Format("[{0} - {1}] {2} - {3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), messageType, data);
+            // The time is read once so the date and time parts always describe the same instant.
+            DateTime now = DateTime.Now;
+
+            if (!string.IsNullOrEmpty(TimestampFormat))
+            {
+                try
+                {
+                    // A custom format replaces the whole "date - time" part. For example,
+                    // "yyyy-MM-dd HH:mm:ss" gives "[2024-03-05 14:07:09] Info - text".
+                    return string.Format("[{0}] {1} - {2}", now.ToString(TimestampFormat), messageType, data);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format must not prevent the message from being logged; fall
+                    // back to the culture's short formats below.
+                }
+            }
+
+            // Without a usable custom format, the date and time use the current culture's short
+            // formats. For example, "[05/03/2024 - 14:07] Info - text".
+            return string.Format("[{0} - {1}] {2} - {3}", now.ToShortDateString(), now.ToShortTimeString(), messageType, data);
         }
 
         #endregion
